Coplanar run detection on a trim cut gives wrong results when the start of a run is a poor guide to its plane. If a run opens with a zero-length command, every remaining command of the block is consumed and no run is reported at all. If it opens with a nearly straight stretch, a deviation far below the coplanarity tolerance can fix a meaningless plane, and a flat contour is split at its first real corner. Commands whose points all lie in one plane within the existing tolerance should come out as one run, however the run begins. Perfectly straight stretches should still not count as a plane.

ComputeCoplanars grows a run from command i and needs a normal before it can judge whether the next end point still belongs. Today that normal comes from a single cross product, the first chord pts[1] - pts[0] against the chord from pts[0] to the new point, and it is accepted as soon as the sine of the angle between them exceeds 1e-6. Once accepted it is never reconsidered. Both faults come from that: the first chord is always the base, and the first answer is final.

The zero-length case is the blunter one. Take points (0,0,0), (0,0,0), (100,0,0), (100,100,0), (0,100,0), which is four commands with a degenerate first one. The first chord is zero, so every cross product is zero, and the right-hand side of the comparison is zero too. Zero is not greater than zero, so normal stays zero, the break is never reached and j runs to the end of FanCmds. The run is then discarded because normal.IsZero, and i jumps to j, so a perfectly flat square yields nothing.

The near-straight case is subtler. With points (0,0,0), (100,0,0), (200,0,0.001), (200,100,0), the second command gives a cross product of (0,-0.1,0). Its length 0.1 beats the threshold of about 0.02, so the normal becomes (0,-1,0). The next point is 100 away from that plane, the loop breaks, and the result is a two-command run in an upright plane. Yet all four points lie within 0.01 of the horizontal plane. The 0.001 offset is a tenth of CoplanarTol, so it should not be able to decide anything.

I considered only raising the threshold, so that a normal is accepted once a point is more than CoplanarTol off the line. That cures this exact example, but a contour that leaves its first line gently would still fix its plane from a sliver barely above the limit, and a little noise would tilt it badly. It would also stop reporting slightly bent runs that are reported now. Skipping zero-length commands alone would leave very short first chords just as unreliable. The better answer is to treat the normal as provisional and look for a better one when a point contradicts it.

So when there is no normal yet, or the new point is off the current plane, I take the plane through the first point, the new point and whichever collected point makes the largest triangle with them. The run continues only if every collected point lies within CoplanarTol of that plane; otherwise it ends as before. In the square, the third command now gives (0,0,10000), hence a +Z normal, and all four commands form one run. In the second example, the widest triangle gives (-0.1,0.2,20000), the point (100,0,0) is only 0.0005 off it, and the three commands stay together.

The tolerance does not loosen: a genuine step out of a wide flat region tilts the candidate plane, some earlier point falls outside it, and the loop breaks. The 1e-6 collinearity limit keeps its value and just gets a name, so an exactly straight stretch still leaves the normal zero and is still not reported. InPlane accepts everything for a zero normal, which is what lets a straight beginning carry on until a later point gives the plane.

Two effects deserve care. Runs can now be longer and fewer than before, which is the intent. The normal's sense still follows path order, earlier point crossed with later one, but on a path that doubles back over its own first line the widest triangle may use a point other than pts[1], so the sign could differ there. As for cost, the pass over the collected points happens only while no plane exists or when a point leaves the current one; points that fit still cost a single dot product.

A test should pin down both examples above, including the command count and a normal close to Z. It should also cover a purely straight sequence giving no runs, and a wide flat contour followed by a clear step out of plane, which must still end the first run at the step.

@@ -21,7 +21,8 @@
 {
     public TrimCutCAM Owner { get; } = owner;
 
-    /// <summary>The runs of at least two commands lying in one plane</summary>
+    /// <summary>The runs of at least two commands lying in one plane (within <see cref="CoplanarTol"/>). A straight
+    /// stretch has no plane of its own: it joins the run that follows it, or is left out.</summary>
     public List<CmdCoplanarityInfo> ComputeCoplanars()
     {
         var runs = new List<CmdCoplanarityInfo>();
@@ -29,16 +30,19 @@
         while (i < FanCmds.Count)
         {
             var pts = new List<Point3> { FanCmds[i].A.Position, FanCmds[i].B.Position };
-            Vector3 normal = Vector3.Zero;
+            Vector3 normal = Vector3.Zero;   // Zero while the points so far lie on one line
             int j = i + 1;
             for (; j < FanCmds.Count; j++)
             {
                 var p = FanCmds[j].B.Position;
-                if (normal.IsZero)
-                {   var n = (pts[1] - pts[0]) * (p - pts[0]);
-                    if (n.Length > 1e-6 * (pts[1] - pts[0]).Length * (p - pts[0]).Length) normal = n.Normalized();
+                if (normal.IsZero || !InPlane(p, pts[0], normal))
+                {
+                    // The normal may stem from a tiny triangle at the start of the run, so a point off the plane ends
+                    // the run only if the widest triangle gives no plane that holds all the points either
+                    var fit = WidestNormal(pts, p);
+                    if (!pts.TrueForAll(q => InPlane(q, pts[0], fit))) break;
+                    normal = fit;
                 }
-                else if (Math.Abs((p - pts[0]).Dot(normal)) > CoplanarTol) break;
                 pts.Add(p);
             }
             if (j - i >= 2 && !normal.IsZero) runs.Add(new CmdCoplanarityInfo(Tech, FanCmds.GetRange(i, j - i), normal));
@@ -47,7 +51,30 @@
         return runs;
     }
 
+    /// <summary>The unit normal of the widest triangle made by the first point, p and one of the other points; zero if
+    /// each of them is in line with the first point and p</summary>
+    static Vector3 WidestNormal(List<Point3> pts, Point3 p)
+    {
+        Vector3 widest = Vector3.Zero;
+        var toP = p - pts[0];
+        foreach (var q in pts)
+        {
+            var toQ = q - pts[0];
+            var n = toQ * toP;
+            if (n.Length > CollinearTol * toQ.Length * toP.Length && n.Length > widest.Length) widest = n;
+        }
+        return widest.IsZero ? widest : widest.Normalized();
+    }
+
+    /// <summary>Is p within tolerance of the plane through origin? (Always true for a zero normal)</summary>
+    static bool InPlane(Point3 p, Point3 origin, Vector3 normal)
+        => Math.Abs((p - origin).Dot(normal)) <= CoplanarTol;
+
+    /// <summary>How far a point may lie off the plane of its run</summary>
     const double CoplanarTol = 0.01;
+
+    /// <summary>The sine of the angle up to which two directions count as one line</summary>
+    const double CollinearTol = 1e-6;
 }
 
 /// <summary>The rapid move from the end of one cut to the start of the next: up along the exit attitude, across, and
